The wave tutorial shows its bubble as soon as it starts, so a player about to wave at the kid unprompted gets told anyway. Let designers give each wave tutorial a grace period in seconds, during which a wave means no prompt. Existing setups should keep prompting immediately.

In the WaveAtKid branch the only thing that suppresses the bubble is the `_playerWaved` check, and it is read once, at the moment the branch runs. A wave that comes earlier skips the prompt, but a wave half a second later is too late, because `ShowTutorialMessage` has already been called. The branch therefore rewards early waving without leaving any real time for it, and a designer has no way to widen that window.

I want a public float next to `target`, with the same `EasyEditor.Visibility` attribute so that it appears only for WaveAtKid, and a short wait ahead of the existing check. The wait has to end early once `_playerWaved` is true, so a single WaitForSeconds is a poor fit: it would hold the branch for the full period even after the wave. A per-frame loop that sums `Time.deltaTime` reads the flag each frame, and the existing `if` then decides as it does now. Postponing the call to `StartSequence` in the caller is the other route, but CinematicIntroSequence starts and stops its wave sequence itself, and the waiting belongs with the flag it depends on.

With the delay at 5 and a wave 2 seconds in, the present lines show the bubble at the start; the new ones leave the loop on that wave, find the flag set and show nothing. With the delay at 5 and no wave, the bubble appears after about 5 seconds instead of at once. The default is 0, where `0 < 0` is false, so the loop never yields and the prompt comes in the same frame as today. A negative value behaves the same way.

The comment about waves that happen before the branch runs has to widen to cover the grace period. Since the time is scaled, a paused game should also pause the countdown. A test should pin down three cases: zero delay prompts immediately, a wave inside the period shows no bubble, and an expired period does show it. Stopping the sequence during the wait probably needs nothing extra, as the loop runs in the same coroutine, but that is worth a check too.

@@ -37,6 +37,12 @@
     /// </summary>
     [EasyEditor.Visibility("sequence", Sequence.UseSlingshot)]
     public SlingshotTarget target;
+    /// <summary>
+    /// Read only by the WaveAtKid branch: seconds the player gets to wave unprompted before the
+    /// bubble appears. Zero or less shows it as soon as the sequence starts.
+    /// </summary>
+    [EasyEditor.Visibility("sequence", Sequence.WaveAtKid)]
+    public float wavePromptDelay = 0.0f;
 
     /// <summary>
     /// Set by OnWave and never cleared here, so once true the WaveAtKid branch skips its prompt on
@@ -282,7 +288,16 @@
                 TutorialLine.instance.HideLine();
                 break;
             case Sequence.WaveAtKid:
-                // If the wave happened before this branch runs, no prompt is shown at all.
+                // Gives the player wavePromptDelay seconds of summed frame time to wave on their
+                // own; a wave ends the wait early.
+                float waveWaitTime = 0.0f;
+                while (!_playerWaved && waveWaitTime < wavePromptDelay) {
+                    yield return null;
+                    waveWaitTime += Time.deltaTime;
+                }
+
+                // If the wave happened before this branch runs or during the wait above, no prompt
+                // is shown at all.
                 if (!_playerWaved) {
                     TutorialMessage.instance.ShowTutorialMessage(I2.Loc.ScriptLocalization.Get("Tutorial_WaveAtKid_01"), displayPositions[0].transform.position,
                     TutorialMessage.BubbleSize.Medium, TutorialMessage.TextPosition.Bottom, TutorialMessage.GraphicPosition.Top, HandGraphic.instance);
